Several checks in the recording tests pass even when the code they guard is wrong. The newest-export check makes the file whose name sorts first the newest, so an implementation that picks by name or listing order still passes. The profile check stores the solo choice under the same id as the second seat, so mixing the two goes unnoticed. The foul counts are one per seat, so swapped seats pass. Nobody checks that a session is published only when it ends, or that a published leftover keeps its records. The tests should catch each of these.

These tests cover two things: local profiles, and the playtest recorder that writes one JSON object per line. Several assertions are too symmetric to tell a correct implementation from a plausibly wrong one. For a test file that is the closest thing to a logic bug, because a green run promises more than it proves.

Start with the last test. It orders the published files ordinally by name, takes the first, pushes its write time a minute into the future, and expects ExportLatest to return that file's text. The comment says "so write time must decide". That only holds against an implementation that would otherwise pick the file whose name sorts last. An implementation that returns the first file by name, or simply the first entry from the directory listing, passes unchanged, since listings are often alphabetical. So a wrong implementation gets through.

The fix is to run the check in both directions. First the file that sorts first by name is made newest and must be exported. Then the file that sorts last is given a later write time, two minutes ahead, and must be exported instead. No fixed ordering by name or listing can satisfy both. The two files hold different text, one from the killed session and one from the ended one, so each comparison of ExportLatest with File.ReadAllText really separates them. I prefer this to setting the first file's time into the past, because it keeps the original assertion intact and only adds the mirror case.

The same test says publishing "turns the leftover .part file into a .jsonl", but it only checks that there are two files ending in .jsonl. A publish step that replaced the leftover with an empty file, or rewrote it from scratch, would pass. The killed recorder wrote its constructor's session line and then NoteStarter(0). The ended recorder wrote its session line and then EndSession. So the published set should hold one file whose record types read session, starter and one whose types read session, end. I collect each file's types as a comma-joined string, sort them ordinally, and compare with "session,end" then "session,starter". Sorting removes any dependence on file names, and 'e' sorts before 's'. This also shows that publishing does not append an end record to an interrupted session, which matters for telling crashes apart from real endings later. It assumes the recorder flushes each line as it writes, which it probably does, since mid-session export of the .part file is already expected to work.

To avoid repeating the split-and-parse expression, I add a small static helper beside Snap. It splits text on newlines, drops empty entries, parses each line and returns the type property of each as an array. The session test keeps its own parsed list because it reads nested properties by index. Only the leftover check uses the helper.

In the profile test, RememberPair(boris.id, anna.id) is followed by RememberSolo(anna.id), and the assertion expects (boris.id, anna.id, anna.id). SecondId and SoloId are therefore the same value. An implementation that returned SecondId for SoloId, or wrote the solo choice into the second slot, would satisfy the tuple. I add a third profile, Вера, remember her as the solo player, and expect (boris.id, anna.id, vera.id). Now all three positions carry different ids. The reload check on All grows to three names in insertion order, which also pins that order across more than two entries. The blank and null Add calls stay between the adds, so the check that they add nothing still applies.

The recorder test has the same symmetry with fouls. Seat 1 fouls through a Foul event in its shot's event list, seat 0 through the no_rail rotation shot, and both counts are asserted as 1. If Fouls looked up the wrong seat index, both numbers would still read 1. I give the second rotation shot, played by seat 1, a FoulType of "scratch" while keeping its Counted array; in rotation a ball can be pocketed on a shot that then scratches. Seat 1 then has two fouls, one from the event and one from the rotation shot, and seat 0 still has one. Fouls(1) is expected to be 2 and Fouls(0) to be 1, so a swap now fails.

This input change leaves the line sequence untouched. It is still two RecordShot calls and two RecordRotationShot calls, so the expected types, "shot", "shot", "rotation_shot", "rotation_shot", and ShotCount of 4 are unchanged. The comment that explains the foul counts has to be rewritten, since it currently says each seat has one foul.

The test is named for publishing only on end, yet before EndSession it only checks that exactly one .jsonl.part file exists. A recorder that also wrote a finished .jsonl copy early, or renamed after every rack, would pass. I add an assertion before EndSession that no file in the directory ends in ".jsonl", compared ordinally. After EndSession the test already asserts that no .part is left, so together they pin the moment of publication. I match names with EndsWith instead of a search pattern so that any platform quirk in wildcard matching cannot hide a leftover.

The clock-loss check reads PlayerSeconds[0] of the recorded snapshot and expects 0. That does separate the two reports, since the first carried 4 and the second 0. But it does not show that the kept snapshot is the second one in full, rather than a mix of fields. I also assert that PlayerSeconds[1] is 9. Both reports carry 9 there, so the new check proves nothing about which report was kept. It only confirms that the stored array is complete and not truncated to the seat that ran out.

With concrete values, under the present lines an implementation whose ExportLatest returns the ordinally first .jsonl passes the last test. It picks byName[0], which is exactly the file made newest. Under the new lines the second half sets byName[1] two minutes ahead and expects its text, so that implementation returns the killed session's or the ended session's text where the other is expected and fails. For profiles, a SoloId that echoes SecondId today yields (boris.id, anna.id, anna.id) and passes. With the new input it yields (boris.id, anna.id, anna.id) against the expected (boris.id, anna.id, vera.id) and fails.

I leave Dispose alone. Every test creates the directory through LocalProfiles or a recorder before finishing, so the recursive delete has something to remove. Adding an existence guard would be unrelated hardening rather than part of sharpening these checks.

No production behaviour changes and no check is loosened: every assertion that exists today still runs with the same or a stricter expectation. The only input changes are the third profile, the solo id, and the foul type on one rotation shot. Each is chosen so that the previously asserted line sequence, shot count and clock-loss values stay valid.

@@ -32,6 +32,14 @@
         private static MatchSnapshot Snap(int player, params float[] seconds) =>
             new MatchSnapshot { Player = player, PlayerSeconds = seconds.Length > 0 ? seconds : null };
 
+        /// <summary>
+        /// The type field of every non-empty line of a recording, in file order.
+        /// </summary>
+        private static string[] Types(string text) =>
+            text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => JsonDocument.Parse(l).RootElement.GetProperty("type").GetString())
+                .ToArray();
+
         [Fact]
         public void ProfilesSurviveReloadAndBlankNamesAddNothing()
         {
@@ -42,19 +50,22 @@
             LocalPlayerProfile boris = profiles.Add("Борис");
             Assert.Null(profiles.Add("   "));
             Assert.Null(profiles.Add(null));
+            LocalPlayerProfile vera = profiles.Add("Вера");
             profiles.RememberPair(boris.id, anna.id);
-            profiles.RememberSolo(anna.id);
+            // The solo choice is a third profile, so SoloId cannot pass by echoing either id of
+            // the pair.
+            profiles.RememberSolo(vera.id);
 
             // A second instance reads the same directory back, in the order the profiles were
             // added.
             var reloaded = new LocalProfiles(dir);
-            Assert.Equal(new[] { "Анна", "Борис" }, reloaded.All.Select(p => p.name));
+            Assert.Equal(new[] { "Анна", "Борис", "Вера" }, reloaded.All.Select(p => p.name));
             Assert.Equal("Борис", reloaded.Find(boris.id).name);
             Assert.Null(reloaded.Find("unknown"));
             Assert.Null(reloaded.Find(null));
             // RememberPair stores its first argument as FirstId and its second as SecondId, and
             // RememberSolo sets SoloId.
-            Assert.Equal((boris.id, anna.id, anna.id), (reloaded.FirstId, reloaded.SecondId, reloaded.SoloId));
+            Assert.Equal((boris.id, anna.id, vera.id), (reloaded.FirstId, reloaded.SecondId, reloaded.SoloId));
         }
 
         [Fact]
@@ -75,7 +86,9 @@
             recorder.RecordShot(1, Snap(1), Snap(0), new MatchCommand { Power = 0.5f }, foul);
             recorder.RecordShot(0, Snap(0), Snap(1), new MatchCommand(), new List<MatchEvent>());
             recorder.RecordRotationShot(new RotationShot { Shooter = 0, TargetBefore = 3, FoulType = "no_rail" });
-            recorder.RecordRotationShot(new RotationShot { Shooter = 1, TargetBefore = 3, Counted = new[] { 3 } });
+            // Seat 1 pockets the 3 but scratches, which gives that seat a second foul so the two
+            // seats' counts differ.
+            recorder.RecordRotationShot(new RotationShot { Shooter = 1, TargetBefore = 3, Counted = new[] { 3 }, FoulType = "scratch" });
             // Two clock losses are reported, but the expected lines below hold only one
             // clock_loss, whose snapshot shows 0 left on seat 0's clock.
             recorder.RecordRotationClockLoss(Snap(1, 4f, 9f));
@@ -83,14 +96,16 @@
             recorder.EndRack(Snap(1));
             recorder.RematchRequested(false);
 
-            // The session still being written is exported as it stands.
+            // The session still being written is exported as it stands, and nothing is published
+            // as .jsonl before it ends.
             Assert.Equal(File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "*.jsonl.part"))), PlaytestRecorder.ExportLatest(dir));
+            Assert.DoesNotContain(Directory.GetFiles(dir), f => f.EndsWith(".jsonl", StringComparison.Ordinal));
             // Both shot kinds count, so two RecordShot and two RecordRotationShot calls give 4.
-            // Each seat has one foul: seat 1's from the Foul event, seat 0's from the no_rail
-            // rotation shot.
+            // Seat 0 has one foul, from the no_rail rotation shot; seat 1 has two, from the Foul
+            // event and from the scratch rotation shot. The counts differ so a swap of seats fails.
             Assert.Equal(4, recorder.ShotCount);
             Assert.Equal(1, recorder.Fouls(0));
-            Assert.Equal(1, recorder.Fouls(1));
+            Assert.Equal(2, recorder.Fouls(1));
 
             recorder.EndSession();
             string text = PlaytestRecorder.ExportLatest(dir);
@@ -108,6 +123,7 @@
             Assert.Equal(2, lines[3].GetProperty("events").GetArrayLength());
             // lines[7] is the clock_loss record.
             Assert.Equal(0f, lines[7].GetProperty("snapshot").GetProperty("PlayerSeconds")[0].GetSingle());
+            Assert.Equal(9f, lines[7].GetProperty("snapshot").GetProperty("PlayerSeconds")[1].GetSingle());
         }
 
         [Fact]
@@ -132,11 +148,20 @@
             string[] published = Directory.GetFiles(dir);
             Assert.Equal(2, published.Length);
             Assert.All(published, f => Assert.EndsWith(".jsonl", f));
+            // The leftover keeps what was written before the interruption and gains no end
+            // record, while the ended session closes with one.
+            var contents = published.Select(f => string.Join(",", Types(File.ReadAllText(f))))
+                .OrderBy(s => s, StringComparer.Ordinal);
+            Assert.Equal(new[] { "session,end", "session,starter" }, contents);
 
-            // The file whose name sorts first is made the newest, so write time must decide.
-            string newest = published.OrderBy(f => f, StringComparer.Ordinal).First();
-            File.SetLastWriteTimeUtc(newest, DateTime.UtcNow.AddMinutes(1));
-            Assert.Equal(File.ReadAllText(newest), PlaytestRecorder.ExportLatest(dir));
+            // Each file in turn is made the newest, first the one whose name sorts first and then
+            // the one whose name sorts last, so neither name order nor listing order can pass for
+            // write time.
+            string[] byName = published.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            File.SetLastWriteTimeUtc(byName[0], DateTime.UtcNow.AddMinutes(1));
+            Assert.Equal(File.ReadAllText(byName[0]), PlaytestRecorder.ExportLatest(dir));
+            File.SetLastWriteTimeUtc(byName[1], DateTime.UtcNow.AddMinutes(2));
+            Assert.Equal(File.ReadAllText(byName[1]), PlaytestRecorder.ExportLatest(dir));
         }
     }
 }
